An authorization decision query that we load ourselves cannot always be written out again. Each action is kept as a line such as Namespace=urn:x;Value=Read, and export raises "Invalid value" (1048580) as soon as the namespace or value itself contains an equals sign or a semicolon, although loading produces such lines without complaint. Those lines should be accepted and give back the same text. Lines that export correctly today must give the same result, the line format must not change, and a line that could be read in more than one way must still be refused.

AssignNative builds each line by plain concatenation: "Namespace=", the namespace, ";Value=", the value. Nothing in the two strings is escaped or checked. ExportNative then takes the line apart by splitting on ';' and demanding exactly two parts, and by splitting each part on '=' and again demanding exactly two. The writer therefore allows any text, while the reader allows only text free of both punctuation characters. The comment above the concatenation says that lines written there parse back, and that is simply not true for all of them.

This matters because both characters are legal in the data. An action namespace is a URI, and a URI may carry a query part with '=' or parameters with ';'. An action value is free text. SamlMessageLoader fills this state with AssignNative and SamlMessageWriter hands it back with ExportNative, so a query can be loaded without trouble and then fail when it is written, with nobody having touched the actions in between.

A first example is an action with namespace urn:x?v=1 and value Read. The stored line is Namespace=urn:x?v=1;Value=Read. Today the split on ';' gives two parts, which passes, but the split of the first part on '=' gives Namespace, urn:x?v and 1. That is three pieces, not two, so error 1048580 is raised. With the new reading the key at the start is nine characters long, the separator is the semicolon at index 19, and the action gets urn:x?v=1 and Read.

A second example is Namespace=urn:x;Value=Read;Write, where the value holds a semicolon. Today the very first check fails, since there are three parts. With the new reading the semicolon at index 15 is followed by Value=, so it separates the two halves, while the later one is followed by Write and is just text. The value comes back as Read;Write.

The obvious alternative is to escape the two characters in AssignNative and unescape them in ExportNative. I reject that because the lines are public: SAMLAuthzDecisionQuery passes them to and from its users through GetActions and SetActions. Escaping would change what users read today, and a percent sign or backslash that somebody already passes would suddenly mean something else. The problem is in how the line is read, so the reader is where I want to solve it.

The reader has more to go on than it uses. There are only two keys, and a real separator is always a semicolon directly followed by one of them and an equals sign. Looking for that sequence, in any case, finds the boundary without caring what other punctuation surrounds it. Everything between the first equals sign and the separator is one text, and everything after the second key's equals sign is the other.

That rule still leaves one ambiguous family. A namespace of urn:x;Value=1 with the value Read is stored as Namespace=urn:x;Value=1;Value=Read, and two semicolons there look like separators. Picking the first or the last would silently put text in the wrong property in some cases. Such a line is refused today because it has three parts, and I keep refusing it with the same error. For an authorization query, a clear failure is better than a guess.

I do not want to replace the old splitting outright. SplitByChar is called with a third argument of true, and I infer that it controls something like trimming or empty pieces; its exact meaning still has to be checked. If I dropped those calls, a line that is accepted today because of that flag could come out differently. So the existing split goes first, and whenever it yields two parts of two pieces each, its result is used as it stands. Only a line without that shape reaches the key-based reading.

The order has a small cost. If the flag drops empty pieces, a namespace ending in a semicolon would probably still lose it, because the old split would already be satisfied. That would be existing behaviour for a line that is accepted now, and I would rather leave it than alter a result somebody gets today. It is worth checking once when the flag's meaning is confirmed.

Empty text deserves a thought as well. An action without a namespace is written as Namespace=;Value=Read. Whether the old split accepts that depends on the same flag. Under the new reading it no longer matters: if the split does not give two pieces, the key search finds the separator right after the first equals sign and returns an empty namespace. An empty value at the end of the line works the same way, since taking the rest of the line from its very end is an empty string.

Duplicate keys are documented: when both parts use the same key, the second wins and the other property is left unset. I keep that by assigning the two parts one after the other to the action and touching only the property that each key names. Collecting into two variables and assigning both would set the missing property too, which is a different outcome. The key check with its error moves into one helper, so the two copies of the same if chain collapse into two calls.

There is a visible price in leniency. A line such as Namespace=urn:x;Value=Read;Foo=1 is an error now and will be accepted with the value Read;Foo=1. From the line alone this cannot be told apart from an action that really has that value, and it is exactly what AssignNative would write for one. A line with no recognised key at the start, or with no second key after a semicolon, still raises 1048580 with the same text, and it does so inside the same try, so the existing catch still sees it.

One limit remains and belongs in the comments. Lines are joined with CRLF, so a line break inside a namespace or value still cuts the action in two, and no cleverness within a single line can repair that without a new format. The wrong claim in AssignNative has to be replaced by what is really guaranteed, and the descriptions of the field, of ExportNative and of the setter should state the same rules, because the people who type these lines by hand depend on them.

Tests should pin the round trip through AssignNative and ExportNative for a namespace with '=', a value with ';', both together, and an empty namespace. They should also hold the old ground: a plain line, reversed key order, mixed-case keys, and Value=a;Value=b giving b with the namespace unset. On the refusing side I want an unknown key, a line with only one key, an empty line if SplitLines passes one through, and the doubly separable line above, each giving 1048580.

@@ -2,9 +2,10 @@
  * Keeps the resource and action list of a SAML authorization decision query as two strings and
  * converts them to and from a native TElSAMLAuthzDecisionQueryElement. AssignNative turns each
  * native action into a line of the form Namespace=...;Value=... and joins the lines with CRLF.
- * ExportNative splits those lines and parses each back into an action, rejecting any line that
- * does not have that two-part shape. The constructor calls ResetFields, which empties both
- * strings.
+ * ExportNative splits those lines and parses each back into an action. The namespace and the
+ * value may themselves contain '=' and ';'. A line without both parts, or one that could be
+ * divided in more than one place, is rejected. The constructor calls ResetFields, which empties
+ * both strings.
  */
 using System;
 using Core;
@@ -13,10 +14,16 @@
 	public class AuthzDecisionQueryState : CloneableItem 
 	{ 
 		/// <summary>
-		/// One action per CRLF-separated line, for example Namespace=urn:x;Value=Read.
+		/// One action per CRLF-separated line, for example Namespace=urn:x;Value=Read. The texts
+		/// are not escaped, so Namespace=urn:x?v=1;Value=Read;Write is a valid line too.
 		/// </summary>
 		protected internal string RawActions;
 		protected internal string RawResource;
+
+		// The two keys of an action line, in the lower case used for comparing.
+		private const string NamespaceKey = "namespace";
+		private const string ValueKey = "value";
+
 		public override CloneableItem NewInstance()
 		{
 			CloneableItem result = new AuthzDecisionQueryState();
@@ -40,7 +47,8 @@
         }
         /// <summary>
         /// Rebuilds both fields from Source. A null Source fails the type test, since the parameter
-        /// already has the tested type.
+        /// already has the tested type. The text of each action is written as it is, without any
+        /// escaping.
         /// </summary>
         public void AssignNative(SBXMLSAMLProtocol.TElSAMLAuthzDecisionQueryElement Source)
         {
@@ -57,7 +65,9 @@
 			{
 				cur = Source[i];
                 // Keys are written with this capitalisation, but ExportNative compares them
-                // without regard to case, so lines written here parse back.
+                // without regard to case. It also copes with '=' and ';' inside the texts. Only
+                // a line break, or a text that itself contains ;Namespace= or ;Value=, keeps a
+                // line written here from parsing back.
                 RawActions += "Namespace=" + cur._Namespace + ";Value=" + cur.Value;
                 if (i < Source.ActionCount - 1)
                 {
@@ -68,15 +78,17 @@
         
         /// <summary>
         /// Replaces Dest's resource and actions with those parsed from the fields. Each line must
-        /// split at ';' into exactly two parts, and each part must split at '=' into a key and a
-        /// value. Keys must be namespace or value, in any case and either order; anything else
-        /// raises error 1048580. If both parts use the same key, the second assignment wins and the
-        /// other property is left unset.
+        /// consist of two parts separated by ';', and each part of a key, '=' and a text. Keys must
+        /// be namespace or value, in any case and either order. The texts may contain '=' and ';'
+        /// as long as only one ';' in the line is followed by a key and '='. Anything else raises
+        /// error 1048580. If both parts use the same key, the second assignment wins and the other
+        /// property is left unset.
         /// </summary>
         public void ExportNative(SBXMLSAMLProtocol.TElSAMLAuthzDecisionQueryElement Dest)
         {
         	Dest.Resource = RawResource;
             int i, newIndex;
+            string[] parts;
             string[] saValues = SamlBindingConverters.SplitLines(RawActions);
             // Existing actions are cleared before parsing, so a failure partway through leaves
             // Dest with only the actions from the lines before the bad one.
@@ -89,45 +101,9 @@
                     newIndex = Dest.AddAction();
                     try
                     {
-                        string[] pairs =  ValueUtilities.SplitByChar(saValues[i],';',true);
-                        if((pairs != null? pairs.Length : 0) != 2) 
-						{
-                            throw new SecureBlackboxErrorBase(1048580, "Invalid value");
-                        }
-                        string[] singlePair =  ValueUtilities.SplitByChar(pairs[0],'=',true);
-                        if((singlePair != null? singlePair.Length : 0) != 2) 
-						{
-                            throw new SecureBlackboxErrorBase(1048580, "Invalid value");
-                        }
-						else if(SBStrUtils.__Global.StringEquals("namespace",SBStrUtils.__Global.StringToLower(singlePair[0]))) 
-						{
-							Dest[newIndex]._Namespace = singlePair[1];
-						}
-						else if(SBStrUtils.__Global.StringEquals("value",SBStrUtils.__Global.StringToLower(singlePair[0]))) 
-						{
-							Dest[newIndex].Value = singlePair[1];
-						}
-						else 
-						{
-							throw new SecureBlackboxErrorBase(1048580, "Invalid value");
-						}
-						singlePair = ValueUtilities.SplitByChar(pairs[1],'=',true);
-						if((singlePair != null? singlePair.Length : 0) != 2) 
-						{
-							throw new SecureBlackboxErrorBase(1048580, "Invalid value");
-						}
-						else if(SBStrUtils.__Global.StringEquals("namespace",SBStrUtils.__Global.StringToLower(singlePair[0]))) 
-						{
-							Dest[newIndex]._Namespace = singlePair[1];
-						}
-						else if(SBStrUtils.__Global.StringEquals("value",SBStrUtils.__Global.StringToLower(singlePair[0]))) 
-						{
-							Dest[newIndex].Value = singlePair[1];
-						}
-						else 
-						{
-							throw new SecureBlackboxErrorBase(1048580, "Invalid value");
-						}
+                        parts = SplitAction(saValues[i]);
+                        AssignPart(Dest[newIndex], parts[0], parts[1]);
+                        AssignPart(Dest[newIndex], parts[2], parts[3]);
                     }
                     catch (Exception)
                     {
@@ -140,12 +116,97 @@
             }
         }
 		
+		/// <summary>
+		/// Splits an action line into first key, first text, second key and second text.
+		/// </summary>
+		private static string[] SplitAction(string line)
+		{
+			// A line with no extra '=' or ';' is fully described by plain splitting.
+			string[] pairs = ValueUtilities.SplitByChar(line,';',true);
+			if((pairs != null? pairs.Length : 0) == 2)
+			{
+				string[] first = ValueUtilities.SplitByChar(pairs[0],'=',true);
+				string[] second = ValueUtilities.SplitByChar(pairs[1],'=',true);
+				if((first != null? first.Length : 0) == 2 && (second != null? second.Length : 0) == 2)
+				{
+					return new string[] { first[0], first[1], second[0], second[1] };
+				}
+			}
+			// Otherwise the separator is the one ';' that is followed by a key and '='.
+			int firstKey = KeyLengthAt(line, 0);
+			int secondKey = 0;
+			int separator = -1;
+			if(firstKey > 0)
+			{
+				for(int i = line.IndexOf(';'); i >= 0; i = line.IndexOf(';', i + 1))
+				{
+					int keyLength = KeyLengthAt(line, i + 1);
+					if(keyLength == 0)
+					{
+						continue;
+					}
+					if(separator >= 0)
+					{
+						// Two possible separators: the line has no single meaning.
+						throw new SecureBlackboxErrorBase(1048580, "Invalid value");
+					}
+					separator = i;
+					secondKey = keyLength;
+				}
+			}
+			if(separator < 0)
+			{
+				throw new SecureBlackboxErrorBase(1048580, "Invalid value");
+			}
+			return new string[] {
+				line.Substring(0, firstKey),
+				line.Substring(firstKey + 1, separator - firstKey - 1),
+				line.Substring(separator + 1, secondKey),
+				line.Substring(separator + secondKey + 2)
+			};
+		}
+
+		/// <summary>
+		/// Length of the key that starts at index and is directly followed by '=', or 0 if none does.
+		/// </summary>
+		private static int KeyLengthAt(string line, int index)
+		{
+			foreach(string key in new string[] { NamespaceKey, ValueKey })
+			{
+				if(string.Compare(line, index, key + "=", 0, key.Length + 1, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return key.Length;
+				}
+			}
+			return 0;
+		}
+
+		private static void AssignPart(SBXMLSAMLCore.TElSAMLActionElement action, string key, string text)
+		{
+			string lowerKey = SBStrUtils.__Global.StringToLower(key);
+			if(SBStrUtils.__Global.StringEquals(NamespaceKey,lowerKey))
+			{
+				action._Namespace = text;
+			}
+			else if(SBStrUtils.__Global.StringEquals(ValueKey,lowerKey))
+			{
+				action.Value = text;
+			}
+			else
+			{
+				throw new SecureBlackboxErrorBase(1048580, "Invalid value");
+			}
+		}
+
 		public string GetActions()
 		{
 			string result = RawActions;
             return result;
       	}
 
+		/// <summary>
+		/// Stores the action lines as given. They are not checked until ExportNative parses them.
+		/// </summary>
 		public void SetActions(string value)
 		{
 			RawActions = value;
